The scanner only partly follows C#'s rules for Unicode in source text. An identifier cannot contain a \u or \U escape, and one with a combining mark, a letter-like number or a connector other than the underscore is cut in two. String and character literals do not know \U at all. Accept all of these as C# does: escapes stand for their character, invisible formatting characters inside a name are ignored, and a keyword written with an escape is an ordinary identifier. Such characters directly after a number make it invalid, as letters do. Malformed escapes must stay errors.

The scanner decides what belongs to an identifier one raw character at a time. IsIdentifierStart accepts an underscore or whatever char.IsLetter accepts, and IsIdentifierPart accepts an underscore or char.IsLetterOrDigit. C# is wider than that: a name may also contain letter numbers such as Roman numeral characters, combining marks, connector punctuation and formatting characters, and any of its characters may be written as a \u or \U escape.

The consequence is that a legal name breaks up. Take caf\u0065 at the start of a line. Today the loop in ScanIdentifierOrKeyword stops at the backslash and yields the identifier caf. The backslash starts nothing, so it is reported as UnexpectedCharacter and stepped over, and u0065 is then scanned as a second identifier. The parser sees two names where the author wrote one. What I want is a single identifier whose value is cafe, starting at column 1 and ending at column 10, since the escape takes up six columns of the source.

The combining mark case needs no escape to go wrong. The letter e followed by U+0301 is how some editors and file systems store an accented e. char.IsLetterOrDigit is false for a nonspacing mark, so the name ends after the e and the mark is reported on its own. With the wider test the two characters stay together in one name.

Literals have a related gap. The escape switch in the string scanner has a label for u and one for x, but none for U. A literal containing \U0001F600 therefore falls out of the switch, where it is probably reported as an unrecognized escape, and the digits then read as ordinary text. The new value is the surrogate pair for that code point, which is two characters long.

Both halves need the same thing, a bounded run of hexadecimal digits turned into a code point, so I want one helper for it. MatchHexDigits takes an offset, a minimum and a maximum count, and answers how many digits it used, or 0. The string switch asks for exactly four, exactly eight, or one to four digits depending on the letter, and the identifier side asks for exactly four or eight. The rule for each letter stays beside the letter, and the parsing is in one place.

Eight digits can express more than Unicode holds. FFFFFFFF does not fit a positive int, and int.Parse with the hexadecimal style would quietly return -1, so I parse as uint and refuse anything above 0x10FFFF. A refused value gives 0 digits, the same answer as too few digits, so the string scanner breaks out of the switch exactly as it does now for \u12. Up to U+FFFF the value is appended as a plain char, which keeps what \u and \x produce today, lone surrogates included. Only above that do I call char.ConvertFromUtf32, and there it cannot meet a surrogate value.

For identifiers I considered translating escapes over the whole text before scanning. That would be shorter, but it would be wrong: it would turn \u0022 inside a string into a closing quote, and every column after an escape on the same line would be off. Decoding at the point of use avoids both. PeekIdentifierCharacter returns the character as the identifier sees it together with the length it occupies, and Advance moves by that length so positions stay true to the file.

A malformed escape must not be swallowed. If a backslash is not followed by a complete \u or \U sequence, PeekIdentifierCharacter returns the backslash itself with length 1. That is neither a start nor a part of an identifier, so \u12 in code still reaches the UnexpectedCharacter report. The same happens for a well-formed escape whose character cannot be in a name, such as \u0020: it ends the name, and the backslash is reported as today.

Keywords need some care. C# treats \u0063lass as an identifier called class, not as the keyword. Looking up the decoded name would get this wrong. I keep two strings instead: the source spelling, which is what the keyword table is asked for, and the decoded name, which becomes the value of the token. An escape makes the spelling differ, so no extra flag is needed. Plain class has the same spelling and name and remains the keyword, and the verbatim flag works as before. After an @ the check also has to recognise an escape, otherwise @\u0063lass would still be refused there.

Formatting characters, for example a zero width joiner, are allowed within a name but are not part of it, so ScanName passes over them without appending. Two names that differ only in such characters then compare equal. They may not begin a name, so a stray one between tokens is still reported. I do not go on to normalise names: precomposed and decomposed spellings of the same word remain different identifiers. Normalising would rewrite some names that already scan today, and that is a separate decision.

IsIdentifierPart is also used after a number, where anything that runs on makes the literal invalid. It would be odd if 12abc were one bad number while 12\u0061bc were a number followed by a backslash error. I let ScanNumber use ScanName for the run-on and compare the index before and after. Comparing the index rather than the returned name matters, because a run of formatting characters alone gives an empty name. 12abc and 1.5L are still InvalidNumber, and 12\u0061bc becomes one too.

Passing code points around as int exposes a trap in the present IsIdentifierStart, which casts its argument to char. With \U a value such as 0x10041 would be cut down to 0x0041 and taken for the letter A. CategoryOf answers OtherNotAssigned for anything below zero or above char.MaxValue, so both predicates reject it, and the end of the text as well. Letters beyond U+FFFF thus stay outside identifiers, raw or escaped. For the characters char.IsLetter accepts, the explicit list of letter categories gives the same answer, with LetterNumber as the only addition.

In a character literal, a \U escape above U+FFFF produces two char values, and a char cannot hold both. The existing length test already reports TooManyCharactersInCharacterLiteral for that, which is the right outcome, so I only leave a remark there. '\U00000041' has one value and is simply A. No token names change, and identifiers keep their token number, so the parser that the compiler feeds from this scanner needs nothing new. Code that loops over GetToken until EOITokenNumber still ends the same way, because every accepted character moves the index forward.

Tests should pin caf\u0065 as one identifier with value cafe and its end column, \u0063lass and @\u0063lass as the identifier class beside plain class as the keyword, and e with U+0301 as one name. They should check that a joiner inside a name disappears from its value, and that \u12 and \u0020 in code are still errors. For literals I want "\U0001F600" with a value of length two, \U00110000 and a seven-digit \U refused, \x41 and \u0041 unchanged, and 12\u0061bc giving a single InvalidNumber.

@@ -28,7 +28,8 @@
         };
 
         /// <summary>
-        /// Reserved words; an identifier spelled as one of them is scanned as that keyword.
+        /// Reserved words; an identifier spelled as one of them, without any escape, is scanned as
+        /// that keyword.
         /// </summary>
         private static readonly string[] keywords =
         {
@@ -43,6 +44,11 @@
         /// Name given to the end-of-input token, which has no entry in the name lists.
         /// </summary>
         private const string EOITokenName = "end of input";
+
+        /// <summary>
+        /// The highest Unicode code point, which a \U escape may not exceed.
+        /// </summary>
+        private const int MaxCodePoint = 0x10FFFF;
 
         /// <summary>
         /// Token number of every keyword, by its spelling.
@@ -200,7 +206,7 @@
                 }
 
                 char c = text[index];
-                if (IsIdentifierStart(c))
+                if (AtIdentifierStart())
                 {
                     return ScanIdentifierOrKeyword(start, false);
                 }
@@ -223,7 +229,7 @@
                         return ScanVerbatimString(start);
                     }
                     Advance();
-                    if (IsIdentifierStart(Peek(0)))
+                    if (AtIdentifierStart())
                     {
                         // A verbatim identifier: @class is the identifier "class".
                         return ScanIdentifierOrKeyword(start, true);
@@ -243,6 +249,7 @@
                     }
                 }
 
+                // This includes a backslash that does not begin an identifier escape.
                 AddError(start, CompilerErrorCode.UnexpectedCharacter, c);
                 Advance();
             }
@@ -263,6 +270,65 @@
         {
             int i = index + offset;
             return (i < text.Length) ? text[i] : -1;
+        }
+
+        /// <summary>
+        /// The next character as an identifier sees it: what a \u or \U escape stands for if a
+        /// well-formed one comes next, otherwise the character itself, or -1 past the end of the
+        /// text. The length is the number of places it takes up in the text.
+        /// </summary>
+        private int PeekIdentifierCharacter(out int length)
+        {
+            int letter = Peek(1);
+            if (Peek(0) == '\\' && (letter == 'u' || letter == 'U'))
+            {
+                int digitCount = (letter == 'u') ? 4 : 8;
+                int codePoint;
+                if (MatchHexDigits(2, digitCount, digitCount, out codePoint) == digitCount)
+                {
+                    length = 2 + digitCount;
+                    return codePoint;
+                }
+            }
+            length = 1;
+            return Peek(0);
+        }
+
+        /// <summary>
+        /// Tells whether an identifier or keyword begins at the next character.
+        /// </summary>
+        private bool AtIdentifierStart()
+        {
+            int length;
+            return IsIdentifierStart(PeekIdentifierCharacter(out length));
+        }
+
+        /// <summary>
+        /// Reads min to max hexadecimal digits, offset places ahead of the next character, as a
+        /// code point without moving. Returns the number of digits, or 0 if there are fewer than
+        /// min or their value is no code point.
+        /// </summary>
+        private int MatchHexDigits(int offset, int min, int max, out int codePoint)
+        {
+            codePoint = -1;
+            int count = 0;
+            while (count < max && IsHexDigit(Peek(offset + count)))
+            {
+                count++;
+            }
+            if (count < min)
+            {
+                return 0;
+            }
+
+            // Eight digits may not fit an int.
+            uint value = uint.Parse(text.Substring(index + offset, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            if (value > MaxCodePoint)
+            {
+                return 0;
+            }
+            codePoint = (int)value;
+            return count;
         }
 
         /// <summary>
@@ -341,23 +407,42 @@
         }
 
         /// <summary>
-        /// A verbatim identifier (after @) is never a keyword.
+        /// A verbatim identifier (after @) is never a keyword, nor is a name written with an
+        /// escape: keywords are looked up by their spelling in the text.
         /// </summary>
         private Token ScanIdentifierOrKeyword(Position start, bool verbatim)
         {
             int begin = index;
-            while (index < text.Length && IsIdentifierPart(text[index]))
-            {
-                Advance();
-            }
-            string name = text.Substring(begin, index - begin);
+            string name = ScanName();
+            string spelling = text.Substring(begin, index - begin);
 
             int number;
-            if (!verbatim && keywordNumbers.TryGetValue(name, out number))
-            {
-                return MakeToken(number, name, null, start);
+            if (!verbatim && keywordNumbers.TryGetValue(spelling, out number))
+            {
+                return MakeToken(number, spelling, null, start);
             }
             return MakeToken(identifierNumber, tokenNames[identifierNumber - 1], name, start);
+        }
+
+        /// <summary>
+        /// Moves past the identifier characters that come next and returns the name they form,
+        /// with escapes decoded and formatting characters left out.
+        /// </summary>
+        private string ScanName()
+        {
+            StringBuilder name = new StringBuilder();
+            int length;
+            int c = PeekIdentifierCharacter(out length);
+            while (IsIdentifierPart(c))
+            {
+                if (CategoryOf(c) != UnicodeCategory.Format)
+                {
+                    name.Append((char)c);
+                }
+                Advance(length);
+                c = PeekIdentifierCharacter(out length);
+            }
+            return name.ToString();
         }
 
         /// <summary>
@@ -428,14 +513,12 @@
                 Advance();
             }
 
-            // Letters or digits run on after the literal (as in 12abc or 1.5L) make it invalid.
-            if (index < text.Length && IsIdentifierPart(text[index]))
+            // Identifier characters run on after the literal (as in 12abc or 1.5L) make it invalid.
+            int end = index;
+            ScanName();
+            if (index > end)
             {
                 invalid = true;
-                while (index < text.Length && IsIdentifierPart(text[index]))
-                {
-                    Advance();
-                }
             }
             if (invalid)
             {
@@ -520,6 +603,7 @@
                 }
                 else if (value.Length > 1)
                 {
+                    // A \U escape above U+FFFF ends up here too, as it takes two char values.
                     AddError(start, CompilerErrorCode.TooManyCharactersInCharacterLiteral);
                 }
             }
@@ -609,18 +693,25 @@
                 case 't': value.Append('\t'); Advance(); return;
                 case 'v': value.Append('\v'); Advance(); return;
                 case 'u':
+                case 'U':
                 case 'x':
-                    // \u takes exactly four hexadecimal digits, \x one to four.
-                    int count = 0;
-                    while (count < 4 && IsHexDigit(Peek(1 + count)))
-                    {
-                        count++;
-                    }
-                    if (count == 0 || (next == 'u' && count < 4))
+                    // \u takes exactly four hexadecimal digits, \U exactly eight, \x one to four.
+                    int max = (next == 'U') ? 8 : 4;
+                    int min = (next == 'x') ? 1 : max;
+                    int codePoint;
+                    int count = MatchHexDigits(1, min, max, out codePoint);
+                    if (count == 0)
                     {
                         break;
                     }
-                    value.Append((char)int.Parse(text.Substring(index + 1, count), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+                    if (codePoint <= char.MaxValue)
+                    {
+                        value.Append((char)codePoint);
+                    }
+                    else
+                    {
+                        value.Append(char.ConvertFromUtf32(codePoint));
+                    }
                     Advance(1 + count);
                     return;
             }
@@ -648,14 +739,51 @@
             return IsDigit(c) || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
         }
 
+        /// <summary>
+        /// Unicode category of a code point. One past U+FFFF, which no identifier may contain,
+        /// and the -1 of the end of the text count as unassigned.
+        /// </summary>
+        private static UnicodeCategory CategoryOf(int c)
+        {
+            return (c >= 0 && c <= char.MaxValue) ? char.GetUnicodeCategory((char)c) : UnicodeCategory.OtherNotAssigned;
+        }
+
+        /// <summary>
+        /// An identifier begins with an underscore, a letter or a letter-like number.
+        /// </summary>
         private static bool IsIdentifierStart(int c)
         {
-            return c == '_' || (c >= 0 && char.IsLetter((char)c));
-        }
-
-        private static bool IsIdentifierPart(char c)
-        {
-            return c == '_' || char.IsLetterOrDigit(c);
+            switch (CategoryOf(c))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+                default:
+                    return c == '_';
+            }
+        }
+
+        /// <summary>
+        /// After its start an identifier may also contain digits, connectors, combining marks and
+        /// formatting characters.
+        /// </summary>
+        private static bool IsIdentifierPart(int c)
+        {
+            switch (CategoryOf(c))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return IsIdentifierStart(c);
+            }
         }
     }
 }
